Searching the purchase order list by order number only works when the number is typed exactly as the bare id. Typing #42 or 0042, both ordinary ways to write an order number, does not find order 42. The list simply comes back empty, or shows only suppliers whose name happens to contain that text, so it looks as if the order does not exist. A search for an order number should find that order with or without a leading # and with or without leading zeros. Supplier name search, and every search that finds something today, must keep working as it does.

The search block takes the user's text, trims it, upper-cases it and uses that one string for two different questions. The first is whether the supplier name contains it, the second is whether the id rendered as text equals it. The first question suits free text well. The second is strict: x.Id.ToString() gives plain digits such as 42, so only a term made of those same characters can ever be equal to it.

That is the cause of the misses. With Search set to "#42" the term is "#42", the id text of order 42 is "42", and the comparison is false. With "0042" it is false again because of the two zeros. Neither a number sign nor leading zeros are changed by Trim or ToUpper, so nothing before the query helps. Unless some supplier has that text in its name, the page shows no orders at all, and the user has no hint that the order exists and only the spelling was at fault.

I want the two questions to have their own inputs. The supplier side keeps term untouched, because a name like "Local #42" should still be found by typing "#42", and stripping the sign there would also widen the match to every name containing 42. The id side gets a second value, orderNumber, which is the term reduced to the way an id is written. Since the two conditions stay joined by an or, and the supplier condition is the same, no supplier match can be lost.

One alternative is to parse the term into an integer and compare it with x.Id directly. I prefer to keep the text comparison. The query already relies on x.Id.ToString() being translated by the database provider, so keeping that shape adds no new translation to worry about. It also avoids choosing a numeric width and deciding what happens on overflow: a string of thirty digits is just text that equals no id. Another alternative, a Contains on the id text, would make "42" return orders 142 and 420 as well, which changes what an exact number search means today.

The reduction has to be narrow. It removes one leading number sign and any space after it, then requires that everything left is an ASCII digit. If that fails, it returns the term as it came, so "#", "-5", "42A" and "ACME" are compared with the id exactly as they are now. If it succeeds, leading zeros go. A term of only zeros would end up empty, so that case yields "0", which keeps a search for "0" comparing against the same text as before.

Working through values: "42" gives the term "42" and the order number "42", so the result is the same as today. "#42" gives the term "#42" for suppliers and "42" for the id, so order 42 now appears where the id comparison used to be false. "# 0042" behaves the same way, since the space and then the zeros are dropped. "ACME 42" is not a number in this sense, so it stays a supplier search and does not begin to pull in order 42.

The reduction runs in C# before the query is built, and the lambda only captures a finished string, so the filter still runs in the database. It belongs in a small private static method because it has several steps and does not depend on the page's state. The comment above the search and the summary at the top should both state the accepted forms, since the present wording speaks only of "42". The status filter that follows the search block and the final ThenBy on the id have no part in this and stay as they are.

A test should seed order 42, another order whose id contains those digits, such as 142, and a supplier named "Local #42" on a third order. Searching "42", "#42" and "0042" should each include order 42 and never order 142, provided its supplier name does not contain the term. Searching "#42" should also still return the "Local #42" order. A plain name in mixed case and a lone "#" are worth pinning too, to show that text which is not an order number goes through unchanged.

@@ -3,6 +3,8 @@
  * query is built step by step as an IQueryable, so the filters and the sort run in the database.
  * TableState gets the request, "date" as the default key and the allowed sort keys. Its Sort value
  * picks the ordering expression.
+ * The search term is either part of a supplier name or a whole order number. An order number may
+ * be written bare, with a leading "#" or with leading zeros: 42, #42 and 0042 are the same order.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -15,6 +17,8 @@
 
 public class IndexModel : PageModel
 {
+    private const char OrderNumberSign = '#';
+
     private readonly PosDbContext _db;
 
     public IndexModel(PosDbContext db)
@@ -37,10 +41,14 @@
         IQueryable<PurchaseOrder> query = _db.PurchaseOrders.AsNoTracking();
         if (!string.IsNullOrWhiteSpace(Search))
         {
-            // Both sides are upper-cased, so the supplier match ignores case. A term such as "42"
-            // also matches order 42 exactly through the text of its id.
+            // Both sides are upper-cased, so the supplier match ignores case. The supplier match
+            // uses the term as typed, so "#42" still finds a supplier named "Local #42".
             var term = Search.Trim().ToUpper();
-            query = query.Where(x => x.SupplierName.ToUpper().Contains(term) || x.Id.ToString() == term);
+
+            // A term such as "42", "#42" or "0042" also matches order 42 exactly through the text
+            // of its id.
+            var orderNumber = NormalizeOrderNumber(term);
+            query = query.Where(x => x.SupplierName.ToUpper().Contains(term) || x.Id.ToString() == orderNumber);
         }
         // Any Status other than "pending" or "received", null included, leaves the query
         // unfiltered.
@@ -70,4 +78,24 @@
         // receives both the filtered query and the ordered query.
         Orders = await Table.LoadAsync(query, ordered.ThenBy(x => x.Id));
     }
+
+    // Reduces an order number to the way an id is written as text: "#42", "# 42" and "0042" all
+    // give "42". A term that is not an order number comes back unchanged.
+    private static string NormalizeOrderNumber(string term)
+    {
+        var digits = term;
+        if (digits.StartsWith(OrderNumberSign))
+        {
+            digits = digits[1..].TrimStart();
+        }
+
+        if (digits.Length == 0 || !digits.All(char.IsAsciiDigit))
+        {
+            return term;
+        }
+
+        // Only zeros would trim down to an empty text, so that case keeps a single zero.
+        var significant = digits.TrimStart('0');
+        return significant.Length == 0 ? "0" : significant;
+    }
 }
